A summary area's State is only recognized when it matches one of the SummaryState values character for character. The same property is indexed through a lowercase normalizer, so a state taken back from the index in normalized form looks right but counts as no known state, and an alarm can be overlooked when the computer's overall state is worked out. A state that differs from a known one only in casing should be treated as that known state. Any other text should stay as given. The known values themselves should also no longer be replaceable at run time.

The State setter stores whatever text it is given. The header comment says that ComputerState compares State with the SummaryState strings by plain equality, and the summary code does contain checks such as HDD?.State == SummaryState.Warning. Those strings are mixed case, because nameof contributes "SummaryState" and then "Alarm", "OK" and so on. The property, however, carries Keyword(Normalizer = "lowercase"), so the indexed term for the same state is all lower case. The source document keeps its original casing, but terms that come back from an aggregation are the normalized ones.

The mismatch is therefore built into this type: it declares a field whose indexed form does not equal the constants it is compared with. I have not established which caller, if any, copies a normalized term into State today, and that still has to be checked. The failure would be a quiet one in any case. There is no exception, just an area that matches none of the known states, and the overall state is then probably computed as if that area had nothing to say.

Take SummaryState.Alarm.ToLowerInvariant() as input, whose last part is "alarm". At present State returns that lower-case text, and State == SummaryState.Alarm is false. With the new setter the text is compared with each known state ignoring case, matches Alarm, and State returns the Alarm constant, so the equality holds. For a second input, the text "unknown", no known state matches, and State returns "unknown" both before and after.

I want the correction in the setter rather than in the comparisons. Making each equality check case-insensitive would spread the rule over every place that reads State, including collectors that compare it with SummaryState.NotAvailable, and the next check somebody writes would get it wrong again. Removing the normalizer from the attribute would change the index mapping, which existing data and queries may rest on. Converting on assignment leaves the mapping and the property name alone and covers deserialization too, provided it assigns through the property.

The comparison has to be ordinal. A culture-aware one would make the outcome depend on the machine's regional settings, and the letter i, which occurs in "Pending" and "Warning", is the classic trap under Turkish rules. StringComparison.OrdinalIgnoreCase avoids that, and System is already available for it. I deliberately do not trim or accept a bare "OK" without its prefix: that would be guessing at meaning rather than undoing a known normalization. A null matches nothing either, so it is stored as null just as it is now.

The lookup needs a list of the known states, and that list copies the field values once. The fields are plain public static strings, so any code could assign a new value, after which the list and the field would disagree and the setter would hand out text that no longer equals the constant. Making them readonly closes that hole and matches how they are described. I prefer readonly to const because the values are interpolated from StatUtils members, and I do not want to depend on those being compile-time constants. Code that assigns to the fields would stop compiling; the callers I know of only read them, but a search for assignments is worthwhile.

Initialization order matters here. Static field initializers run in textual order, so the list must stand after the five strings, or it would capture nulls. I note that in a comment, since moving it up would compile without complaint. The constructor also goes through the setter, and Pending comes back as Pending, so a new instance starts as it does now. The header comment, which says State must hold exactly one of the constants, has to be reworded.

A test should go over all five states, assign the lower-case and upper-case spelling of each, and expect the constant back. It should also pin that an unrelated text and null come back untouched, that assigning an exact constant is a no-op in value, and that a fresh SummaryStateInfo is Pending. Running the casing cases under a Turkish current culture would guard the ordinal choice.

@@ -1,8 +1,9 @@
 /*
  * Defines the parts of the summary. SummaryStateInfo holds one area's title, state, value,
  * description and optional key/value extras, and SummaryState supplies the string constants that
- * State is compared with. ComputerState uses plain string equality, so State must hold exactly one
- * of these constants to be recognized.
+ * State is compared with. ComputerState uses plain string equality, so the State setter replaces a
+ * text that differs from one of these constants only in casing with the constant itself. Any other
+ * text is kept as given and is not recognized.
  */
 using Nest;
 using System;
@@ -32,8 +33,13 @@
         [PropertyName("Title"), Keyword(Normalizer = "lowercase")]
         public string Title { get => title; set => title = value; }
 
+        /// <summary>
+        /// The index lowercases this field, so a state taken from an indexed term has lost the casing
+        /// of its SummaryState constant. The setter restores it, because State is compared with the
+        /// constants by plain equality.
+        /// </summary>
         [PropertyName("State"), Keyword(Normalizer = "lowercase")]
-        public string State { get => state; set => state = value; }
+        public string State { get => state; set => state = ToKnownState(value); }
 
         /// <summary>
         /// Same shadowing as KeyValueData.Value: the setter needs this.value to reach the field.
@@ -55,14 +61,34 @@
             State = SummaryState.Pending;
         }
 
+        /// <summary>
+        /// Returns the SummaryState constant that equals the candidate when casing is ignored, or the
+        /// candidate unchanged when there is none. The comparison is ordinal so that the result does
+        /// not depend on the culture of the machine.
+        /// </summary>
+        private static string ToKnownState(string candidate) {
+            foreach (string known in SummaryState.KnownStates) {
+                if (string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase)) {
+                    return known;
+                }
+            }
+            return candidate;
+        }
+
     }
     public static class SummaryState {
 #pragma warning disable CS0618 // Type or member is obsolete
-        public static string NotAvailable = $"{StatUtils.SS}{nameof(SummaryState)}{StatUtils.SA}{nameof(NotAvailable)}";
-        public static string Alarm = $"{StatUtils.SS}{nameof(SummaryState)}{StatUtils.SA}{nameof(Alarm)}";
-        public static string Warning = $"{StatUtils.SS}{nameof(SummaryState)}{StatUtils.SA}{nameof(Warning)}";
-        public static string OK = $"{StatUtils.SS}{nameof(SummaryState)}{StatUtils.SA}{nameof(OK)}";
-        public static string Pending = $"{StatUtils.SS}{nameof(SummaryState)}{StatUtils.SA}{nameof(Pending)}";
+        public static readonly string NotAvailable = $"{StatUtils.SS}{nameof(SummaryState)}{StatUtils.SA}{nameof(NotAvailable)}";
+        public static readonly string Alarm = $"{StatUtils.SS}{nameof(SummaryState)}{StatUtils.SA}{nameof(Alarm)}";
+        public static readonly string Warning = $"{StatUtils.SS}{nameof(SummaryState)}{StatUtils.SA}{nameof(Warning)}";
+        public static readonly string OK = $"{StatUtils.SS}{nameof(SummaryState)}{StatUtils.SA}{nameof(OK)}";
+        public static readonly string Pending = $"{StatUtils.SS}{nameof(SummaryState)}{StatUtils.SA}{nameof(Pending)}";
+
+        /// <summary>
+        /// Must stay below the fields above: static initializers run in textual order, so an earlier
+        /// position would fill the array with nulls.
+        /// </summary>
+        internal static readonly string[] KnownStates = { NotAvailable, Alarm, Warning, OK, Pending };
 #pragma warning restore CS0618 // Type or member is obsolete
     }
 }
